The test base can write Player.txt but gives no way to read it back. A test that checks what the game saved has to split the raw text itself and pick lines by position. That is already done for life. Nothing can turn the day, hour, minute and second lines back into a moment, and they may lie outside their usual range.

Tests should be able to read Player.txt as numbers and get the moment a save stands for. They should also know what moment a seeded save claims, and be able to assert life, next and save time in one step.

Right now `LJ_SavePlayer_FUN` writes nine lines to Player.txt: life, a 0, year, month, day, hour, minute, second and next. Day and hour are shifted back by whole days and hours without wrapping. Minute and second come from a floored split of `lj_then`, so the minute can drop below zero. The only way to inspect the file afterwards is `LJ_Read_FUN`, which returns the raw text. Elsewhere in the tests life is checked by splitting that text on '\n' and comparing element 0 to "0". That works for one field. Any test about how much time the game thinks has passed, or what it stored for next, would have to repeat the split, know the positions by heart and handle the unwrapped values.

The unwrapped values are the real difficulty. Seeding one day back on the 1st writes a day of 0. Seeding 30 seconds back at minute 0, second 10 writes minute -1 and second 40. Feeding those straight into a `DateTime` constructor throws. So reading the file back needs one place that understands the encoding, and it should sit next to the method that produces it.

I will name eight of the nine positions, all but the 0 line, with protected constants placed near the other fields, such as `LJ_Player_Life`, `LJ_Player_Year` and `LJ_Player_Next`. That way the writer, the reader and any derived test agree on one list instead of on magic indices. The comment above them repeats the order that the old inline comment in `LJ_SavePlayer_FUN` gave. Inside the method only the part about day, hour and minute not being wrapped stays, so neither comment becomes false.

`LJ_SavePlayer_FUN` will build its values into an `int[]` first and write `string.Join("\n", lj_values)`. For ints that gives the same text as the current params call, so the stored format does not change. It will now return a `DateTime`: the moment the written lines stand for, computed by the same decoder the reader uses. The return type goes from void to `DateTime`. Every existing call uses it as a statement, so nothing breaks. A test that seeds a save can then compare against exactly what it seeded, rather than recomputing `DateTime.Now` minus an offset and fighting the loss of sub-second precision.

The decoder is a static `LJ_PlayerTime_FUN(int[])`. It starts at day 1 of the stored year and month, then adds day minus one as days, then hours, minutes and seconds. Adding instead of setting is the whole point: a day of 0 becomes the last day of the previous month, and a minute of -1 borrows from the hour. Year and month are never shifted by the writer, so the constructor is always safe for them. An instance overload without arguments reads the file and decodes it.

`LJ_ReadPlayer_FUN` parses the file into numbers. I split on both '\n' and '\r' and drop empty entries, so a trailing newline or Windows line endings from the game's own writer do not turn into a parse failure. The game probably writes only integers on those lines; the tests already compare line 0 to "0" as text. If the game ever wrote something else there, `int.Parse` would fail loudly, which in a test is the right outcome.

I also want a single assertion, `LJ_AssertPlayer_FUN(life, next, earliest)`. It checks life and next at their positions and that the decoded save time lies between `earliest` and now. The save file only keeps whole seconds, so a save made in the same second as `earliest` decodes to a time before `earliest` whenever `earliest` carries milliseconds. The helper therefore cuts `earliest` down to its second with `Ticks % TimeSpan.TicksPerSecond` before calling `Assert.InRange`. Without that the check would fail depending on the clock. The decoded time has an unspecified kind while `DateTime.Now` is local; comparison ignores kind, so that is fine.

Here is an example on 1 March at 10:00:10. `LJ_SavePlayer_FUN(3, 30, 600)` gives `lj_then` = 0·60 + 10 − 30 = −20, floor(−20/60) = −1, second = −20 + 60 = 40. So the lines read 3, 0, year, 3, 1, 10, −1, 40, 600. Today a test gets that text back and nothing more. After the change the call returns, and `LJ_PlayerTime_FUN()` decodes, 1 March + 0 days + 10 h − 1 min + 40 s = 09:59:40, exactly 30 seconds before the seeding moment. With `lj_days = 1` the same call writes day 0. Decoding starts at 1 March, adds −1 day and lands on the last day of February, where `new DateTime(year, 3, 0)` would have thrown.

A second case: a level finishes and the game rewrites Player.txt with life 0. `LJ_ReadPlayer_FUN()[LJ_Player_Life]` yields 0, the same fact the existing text comparison checks. Now next and the timestamp can be checked alongside it, and `LJ_AssertPlayer_FUN(0, next, before)` covers all three.

Things a test should pin down with these helpers: seeding and reading back without the game touching the file returns the same nine values and the same moment; negative minutes and zero days decode to real times; and a save made during a test falls within the asserted window even when it lands in the same second as the start. I also extend the class summary so the base class says it can read the player's save back.

@@ -6,7 +6,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// LJ_Test.cs : Each Test Gets A Fresh Engine And Its Own Save Folder, And Plays With The Example's Commands.
+/// LJ_Test.cs : Each Test Gets A Fresh Engine And Its Own Save Folder, And Plays With The Example's Commands;
+/// Player.txt Can Be Seeded And Read Back As Its Values And The Moment It Was Saved.
 /// </summary>
 public class LJ_Test : IDisposable
 {
@@ -16,6 +17,16 @@
     private string lj_Folder = Path.Combine(Path.GetTempPath(), "LJ_Test_" + Guid.NewGuid().ToString("N"));
     private TextWriter lj_Console = Console.Out;
     protected StringWriter LJ_Output = new StringWriter();//What The Game Printed
+
+    // Where Each Value Sits In Player.txt: Life, 0, Year, Month, Day, Hour, Minute, Second, Next
+    protected const int LJ_Player_Life = 0;
+    protected const int LJ_Player_Year = 2;
+    protected const int LJ_Player_Month = 3;
+    protected const int LJ_Player_Day = 4;
+    protected const int LJ_Player_Hour = 5;
+    protected const int LJ_Player_Minute = 6;
+    protected const int LJ_Player_Second = 7;
+    protected const int LJ_Player_Next = 8;
 
     public LJ_Test()
     {
@@ -54,17 +65,43 @@
         return File.ReadAllText(Path.Combine(lj_Folder, lj_name));
     }
 
-    //Player.txt Saved Seconds Ago (Same Hour, Minutes May Go Below 0), Or Days / Hours Earlier
-    protected void LJ_SavePlayer_FUN(int lj_life, int lj_seconds, int lj_next, int lj_days = 0, int lj_hours = 0)
+    //Player.txt Saved Seconds Ago (Same Hour, Minutes May Go Below 0), Or Days / Hours Earlier;
+    //Returns The Moment The File Stands For, To The Second
+    protected DateTime LJ_SavePlayer_FUN(int lj_life, int lj_seconds, int lj_next, int lj_days = 0, int lj_hours = 0)
     {
         DateTime lj_now = DateTime.Now;
         int lj_then = lj_now.Minute * 60 + lj_now.Second - lj_seconds;
         // Floor, Not Integer Division, Which Rounds Toward Zero: At Minute 0 Second 10, 30 Seconds
         // Back Gives -20, So Minute -1 And Second 40.
         int lj_minute = (int)Math.Floor(lj_then / 60.0);
-        // Lines Are Life, 0, Year, Month, Day, Hour, Minute, Second, Next; Day, Hour And Minute
-        // Are Not Wrapped, So They Can Leave Their Usual Range.
-        LJ_Save_FUN("Player.txt", string.Join("\n", lj_life, 0, lj_now.Year, lj_now.Month, lj_now.Day - lj_days, lj_now.Hour - lj_hours, lj_minute, lj_then - lj_minute * 60, lj_next));
+        // Day, Hour And Minute Are Not Wrapped, So They Can Leave Their Usual Range.
+        int[] lj_values = { lj_life, 0, lj_now.Year, lj_now.Month, lj_now.Day - lj_days, lj_now.Hour - lj_hours, lj_minute, lj_then - lj_minute * 60, lj_next };
+        LJ_Save_FUN("Player.txt", string.Join("\n", lj_values));
+        return LJ_PlayerTime_FUN(lj_values);
+    }
+
+    //Player.txt As The Numbers On Its Lines, In The Order Of The LJ_Player_ Positions
+    protected int[] LJ_ReadPlayer_FUN()
+    {
+        string[] lj_lines = LJ_Read_FUN("Player.txt").Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+        int[] lj_values = new int[lj_lines.Length];
+        for (int i = 0; i < lj_lines.Length; i++) lj_values[i] = int.Parse(lj_lines[i]);
+        return lj_values;
+    }
+
+    //Day, Hour, Minute And Second Are Added On Rather Than Set, So A Day Of 0 Or A Minute Of -1 Still Gives A Real Time
+    protected static DateTime LJ_PlayerTime_FUN(int[] lj_values)
+    {
+        return new DateTime(lj_values[LJ_Player_Year], lj_values[LJ_Player_Month], 1)
+            .AddDays(lj_values[LJ_Player_Day] - 1)
+            .AddHours(lj_values[LJ_Player_Hour])
+            .AddMinutes(lj_values[LJ_Player_Minute])
+            .AddSeconds(lj_values[LJ_Player_Second]);
+    }
+
+    protected DateTime LJ_PlayerTime_FUN()
+    {
+        return LJ_PlayerTime_FUN(LJ_ReadPlayer_FUN());
     }
 
     protected static T LJ_Find_FUN<T>(string lj_name) where T : Component
@@ -80,6 +117,17 @@
     protected static Transform LJ_Player_FUN()
     {
         return GameObject.Find("LJ_Player").transform;
+    }
+
+    //Player.txt Holds This Life And Next, Saved No Earlier Than lj_earliest And No Later Than Now
+    protected void LJ_AssertPlayer_FUN(int lj_life, int lj_next, DateTime lj_earliest)
+    {
+        int[] lj_values = LJ_ReadPlayer_FUN();
+        Assert.Equal(lj_life, lj_values[LJ_Player_Life]);
+        Assert.Equal(lj_next, lj_values[LJ_Player_Next]);
+        // The File Keeps Whole Seconds, So The Earliest Moment Is Cut To Its Second Too.
+        DateTime lj_from = lj_earliest.AddTicks(-(lj_earliest.Ticks % TimeSpan.TicksPerSecond));
+        Assert.InRange(LJ_PlayerTime_FUN(lj_values), lj_from, DateTime.Now);
     }
 
     //From The Logo Into Main, Then The Level Map, Then Level 1-1 Or Mode 3
